The service-request tabs are hard to use with a screen reader. Each pill is the thing that responds to taps, but nothing tells assistive technology what the pill is. Its status icon has no description. The status text and the count are separate controls, so they are read as unrelated fragments, if at all.

A screen reader user should land on each tab as one element that says which status it is and how many requests it holds. Whoever builds the tab should also be able to supply a spoken hint or leave it out.

Today the builder makes a tappable pill in layers. An outer `Frame` carries the `TapGestureRecognizer` wired to `SRTabTapped`. Inside it sits a horizontal `StackLayout` with three children: a `Frame` wrapping an `Image` bound to `SrIcon`, a bold `Label` bound to `SRStatus`, and a count badge, which is a `Frame` wrapping a `Label` bound to `Count`. None of these controls sets any accessibility property. The image has no description at all, and the only readable text lives in two separate labels. The element that actually reacts to taps is the outer frame, and it carries neither text nor a description. A screen reader therefore probably announces an unlabelled image, then "Open", then "3", as three stops. None of those stops is the thing you activate to switch tabs.

Sighted users need no such help, because the pill's colours and layout bind the pieces together visually. A screen reader has only the tree to go on, and the tree says nothing about the grouping. That gap is the problem to close.

I want the pill itself to be the single accessible element, with a description built from the same bound values the visuals use. The decorative and duplicate pieces inside it should stay quiet. The other route the code suggests is to give each child its own description: the image a text, the labels as they are. That still leaves three focus stops and a silent tap target. So I make the frame the focus point instead. I call `AutomationProperties.SetIsInAccessibleTree(tabFrame, true)` and bind `SemanticProperties.DescriptionProperty` to a `MultiBinding` over `SRStatus` and `Count` with the string format "{0}, {1}".

Everything in this builder comes from bindings against the inherited context, so one template serves any item. A `MultiBinding` keeps that property: the description tracks the item just as the text and colours do, with no code-behind and no property changes on the item type. `MultiBinding` with `StringFormat` and no converter produces a string directly, which is exactly what the description property expects. `Binding` and `MultiBinding` live in `Microsoft.Maui.Controls`, which the file already imports, and so do `AutomationProperties` and `SemanticProperties`. No new import is needed.

To avoid double reading, each inner piece is taken out of the tree where it is built. The icon is marked not in the accessible tree because it only repeats the status and has no text of its own. The status label is also marked not in the tree, since the pill now speaks the status. For the badge I use `AutomationProperties.SetExcludedWithChildren(countFrame, true)`, which silences both the badge frame and the count label inside it with one call. The `ClassId` binding on the status label is untouched, so any code that finds a tab by its status keeps working.

The optional part is the hint. I add a parameter to `CreateServiceRequestTabTemplate` with a default value of "Shows the service requests with this status". A call with no arguments, which is how the page probably builds its tabs today, compiles unchanged and gets that hint. A caller that wants a different phrase can pass it. A caller that wants no hint at all passes null or an empty string; I check with `string.IsNullOrWhiteSpace` and only call `SemanticProperties.SetHint` when there is something to say. The method stays private and the class's constructors are untouched, so everything that creates a `ServiceRequestPage` is unaffected.

Take an item with `SRStatus` "Open" and `Count` 3. Under the present lines, focus probably visits an unnamed image, then "Open", then "3", and the tap target says nothing. Under the new lines there is one stop that reads "Open, 3", followed by the hint "Shows the service requests with this status". For an item with `SRStatus` "Closed" and `Count` 0, the single stop reads "Closed, 0". Nothing visual changes in either case: no size, colour, margin or binding for display is touched.

The edge cases come from missing values. If `Count` is null, the format gives "Open, " with a trailing separator. If `SRStatus` is null, it gives ", 3". Before any binding context arrives, both are empty and the description is just ", ". These cases are harmless and match what the visible labels would show, which would also be blank. I leave them rather than invent fallback text the page never displays. Activation is the other concern. The tap recognizer stays on the same frame that now takes accessibility focus, so a screen reader's activate gesture should probably reach the same `SRTabTapped` handler as a finger tap. That is worth confirming on each platform rather than assuming.

Some comments need updating along with the code. The file header describes what the pill holds and what a tap does, so it gains a sentence saying the pill is announced as one element with an optional hint, and that the inner pieces are kept out of the tree. I add a short comment at each exclusion explaining why that piece is silent. The new parameter gets a comment saying null or empty omits the hint. The existing comments about colours, radii and the name scope stay true, because none of those lines change.

A test should build the tab with a context whose `SRStatus` is "Open" and `Count` is 3. It should then check that `SemanticProperties.GetDescription` on the frame is "Open, 3" and that the hint equals the default text. It should also build a tab with an empty hint and check that `SemanticProperties.GetHint` returns null. Finally it should check that the image, the status label and the badge report being outside the accessible tree, while the frame reports being inside it.

@@ -2,7 +2,9 @@
  * Builds one service-request tab: a rounded pill holding a status icon, a bold status label and a
  * count badge. Every visible value comes from bindings to the inherited binding context, so one
  * builder can serve any item. Tapping anywhere on the pill raises the page's SRTabTapped handler.
- * Each call returns new controls with their own name scope.
+ * Each call returns new controls with their own name scope. For screen readers the whole pill is
+ * a single element announced as "status, count", with an optional spoken hint; the icon, label and
+ * badge inside it are kept out of the accessibility tree so they are not read a second time.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -13,7 +15,9 @@
 
 public partial class ServiceRequestPage : ContentPage
 {
-	private View CreateServiceRequestTabTemplate()
+	// accessibilityHint is read by screen readers after the pill's description. Pass null or an
+	// empty string to omit the hint.
+	private View CreateServiceRequestTabTemplate(string accessibilityHint = "Shows the service requests with this status")
 	{
 		var iconImage = new Image
 		{
@@ -27,6 +31,8 @@
 		// No source is set directly, so the icon stays empty until the binding context supplies
 		// SrIcon.
 		iconImage.SetBinding(Image.SourceProperty, "SrIcon");
+		// The icon only repeats what the status text says, so it is treated as decorative.
+		AutomationProperties.SetIsInAccessibleTree(iconImage, false);
 
 		var iconFrame = new Frame
 		{
@@ -55,6 +61,8 @@
 		// ClassId carries the same status text, so code holding this label can identify its status
 		// without reading Text.
 		statusLabel.SetBinding(Element.ClassIdProperty, "SRStatus");
+		// The pill announces the status itself; reading the label as well would say it twice.
+		AutomationProperties.SetIsInAccessibleTree(statusLabel, false);
 
 		var countLabel = new Label
 		{
@@ -83,6 +91,8 @@
 			Content = countLabel
 		};
 		countFrame.SetBinding(VisualElement.BackgroundColorProperty, "CountBGColor");
+		// The count is part of the pill's description, so the badge and its label stay silent.
+		AutomationProperties.SetExcludedWithChildren(countFrame, true);
 
 		var tabStack = new StackLayout
 		{
@@ -117,6 +127,23 @@
 		tabFrame.SetBinding(VisualElement.BackgroundColorProperty, "ThemeColor");
 		tabFrame.SetBinding(Microsoft.Maui.Controls.Frame.BorderColorProperty, "CountBGColor");
 		tabFrame.GestureRecognizers.Add(tabTapGesture);
+		// The pill is the one element a screen reader focuses, and activating it there raises the
+		// same SRTabTapped handler. Its description follows the bound status and count, e.g.
+		// "Open, 3", so it stays in step with the visible text for any item.
+		AutomationProperties.SetIsInAccessibleTree(tabFrame, true);
+		tabFrame.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+		{
+			Bindings =
+			{
+				new Binding("SRStatus"),
+				new Binding("Count")
+			},
+			StringFormat = "{0}, {1}"
+		});
+		if (!string.IsNullOrWhiteSpace(accessibilityHint))
+		{
+			SemanticProperties.SetHint(tabFrame, accessibilityHint);
+		}
 
 		var tabView = new ContentView { Content = tabFrame };
 		// A separate scope lets each copy register "IconFrame" without clashing with other copies
